An authority 001 whose prefix is written in another case, such as "OCa123", is not recognised as prefixed. The number comes back with the prefix still on it, and when that text is read back from the record editor the field is stored as "ocaOCa123", which corrupts the control number. Text that already begins with "oca" is doubled in the same way.

The prefix should be recognised whatever its case or the user's culture, and reading from the editor should always leave exactly one "oca" in front of the number. The bare marker for new records must stay unprefixed.

The authority class keeps its control number with an "oca" prefix and works with it in two directions. GetVELTARIXNumber takes the prefix off, and FillDataFromEditor puts it back. The two do not agree on what counts as a prefix. The getter only strips the exact lower-case spelling, as its own comment admits, while the editor path never looks at all: anything other than the new-record text gets "oca" glued on the front.

Take field data of "OCa123". At present StartsWith(AUTH_PREFIX) is false, so the getter returns "OCa123" unchanged. The summary says the stripping is for display, so that is probably what the editor then shows. Reading it back, s is "OCa123", it differs from the new-record text, and the field becomes "ocaOCa123". Nothing was typed, yet the stored number is wrong. Typing "oca123" has a similar effect, since it is stored as "ocaoca123".

There is a second, smaller fault in the same test. StartsWith with a single string argument compares by the current culture, and such a comparison can ignore characters like a soft hyphen. Data that holds one inside the prefix may therefore match, after which Substring cuts three characters by position and leaves a stray letter in front of the number. A control number is an identifier rather than prose, so it should be compared by character value. An ordinal comparison that ignores case settles both points, at the cost of importing System for StringComparison.

I want one definition of the prefix test, used by both directions, so I put it in a small private static helper in the authority class. Widening only the getter would cure the "OCa123" round trip, but text typed with its prefix would still be doubled. Checking only in FillDataFromEditor would protect the stored value while every reader of the number still got "OCa123". Sharing the rule means the two paths cannot drift apart again.

With the helper in place, "OCa123" gives "123" from the getter, and both "123" and "OCa123" from the editor are stored as "oca123". I write the prefix in lower case because that is what this method already writes for everything it prefixes. Data that arrives as "OCa123" is thus respelled once it passes through the editor, and the constant's comment should say so. Keeping the incoming spelling would need the old value carried along, for no gain that I can see here.

The order inside FillDataFromEditor matters. Stripping has to come before the empty check, so that a lone "oca" becomes an empty string, then the single blank that the existing rule demands, and is stored as "oca " instead of today's "ocaoca". It also has to come before the comparison with the new-record text, so "oca" followed by that marker ends up as the bare marker. An empty editor still yields "oca ", and plain "NEW" is still stored as it is when that is the loaded text.

The helper removes one prefix, not a run of them. A field already damaged to "ocaOCa123" therefore still reads as "OCa123", as it does today, but the next pass from the editor strips that and stores "oca123". I prefer that gradual repair to a loop, which would make the getter discard more than the single prefix it promises to. Null data still throws in the getter, as its summary says, because the helper calls StartsWith on it directly.

Callers will notice one difference: MarcRecord and the online authority records receive "123" where they used to get "OCa123", which is the number they ask for. MarcRecord also treats an empty number as new, so a field holding just "OCa" now counts as new, exactly as "oca" alone already does. Tests should pin the getter for "oca123", "OCa123" and "123", the stored result for each of those coming from the editor, and the lone prefix, empty text and new-record marker.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using System.Windows.Forms;
 
@@ -120,6 +121,10 @@
 
     public class Field001Auth : Field001
     {
+        /// <summary>
+        /// Prefix of the stored authority number.  It is recognized in any case, but always written
+        /// as spelled here.
+        /// </summary>
         private const string AUTH_PREFIX = "oca";
 
         public Field001Auth(string data) : base(data)
@@ -192,19 +197,25 @@
         }
 
         /// <summary>
-        /// Strips the "oca" prefix for display; data without it is returned unchanged. Throws if
-        /// the data is null.
+        /// Strips the "oca" prefix for display, whatever its case; data without it is returned
+        /// unchanged. Throws if the data is null.
         /// </summary>
         public override string GetVELTARIXNumber()
         {
-            string s = m_sFieldData;
-            // StartsWith is culture-sensitive and case-sensitive here, so "OCa" would not be
-            // stripped.
-            if (m_sFieldData.StartsWith(AUTH_PREFIX))
-            {
-                s = m_sFieldData.Substring(AUTH_PREFIX.Length);				//ignore OCa
-            }
-            return s;
+            return StripAuthPrefix(m_sFieldData);				//ignore OCa
+        }
+
+        /// <summary>
+        /// Takes one "oca" prefix off the front of the given text.  The comparison is ordinal and
+        /// ignores case, so "oca123" and "OCa123" both give "123".
+        /// </summary>
+        /// <param name="text">Field data or editor text; must not be null</param>
+        /// <returns>The text after the prefix, or the text itself if it has no prefix</returns>
+        private static string StripAuthPrefix(string text)
+        {
+            if (text.StartsWith(AUTH_PREFIX, StringComparison.OrdinalIgnoreCase))
+                return text.Substring(AUTH_PREFIX.Length);
+            return text;
         }
 
         // let derivative class set the text in the given record editor
@@ -244,13 +255,17 @@
                 string s = editor.GetFixedField(0);
                 if (s != null)
                 {
+                    // Drop a prefix that is already in the text, so that it is not doubled below.
+                    // This comes first so that a lone prefix is treated as empty text.
+                    s = StripAuthPrefix(s);
                     if (s.Length == 0)
                         s = " ";				//NOTIS requires 001 to have some field data
                     string strNew = Resources.LoadString(Resources.Type.eSystem, "strNew", "NEW");
                     if (strNew == null)
                         strNew = "NEW";
                     // The "NEW" marker is stored bare so a new record is not given the prefix;
-                    // anything else gets "oca" in front, e.g. "123" is stored as "oca123".
+                    // anything else gets "oca" in front, e.g. "123", "oca123" and "OCa123" are
+                    // all stored as "oca123".
                     if (s == strNew)
                         m_sFieldData = s;		//don't add prefix if we are creating a new record
                     else
